On the very first start, before any settings have been saved, loading the serial settings pops up an "Error on loading the file" message. Loading also leaves an empty settings file behind, so the same error comes back on every later start until the user saves. A missing or empty settings file should just mean "nothing saved yet": keep the defaults quietly and leave no file behind.

Right now `Load` opens the settings file with `FileMode.OpenOrCreate` and hands the stream straight to `XmlSerializer.Deserialize`. When the file does not exist, the open creates a zero-length file. Deserializing an empty stream throws, the catch shows the error box, and `commAttribute` keeps its defaults. The comment above the open already admits this. The error is false, because nothing went wrong and the user simply has not saved yet. It also lasts: the empty file stays in the program folder, so every later `Load` hits the same empty stream and shows the same message until `Save` writes real XML.

The cause is that the code never separates "no settings yet" from "settings file is broken". I want a missing file and a zero-length file to count as the first case. `Load` then returns early and keeps whatever `commAttribute` holds, which on a fresh `CommSetting` is a `Pref` with `portName` null and `baudRate` "19200". Anything else that fails, such as malformed XML or an unreadable file, still goes to the existing catch and message box. I also open the file with `FileMode.Open` and `FileAccess.Read`. Loading then never creates anything, and it no longer asks for write access just to read. With `OpenOrCreate`, a program folder the user cannot write to makes `Load` fail even when a valid file is there.

I treat a zero-length file as "not saved yet" too. Otherwise the empty files that earlier first runs left behind would keep raising the error. An empty file holds no settings, so staying quiet about it hides nothing useful. I put the `FileInfo` check inside the existing `try`. That way an odd path or an access error while checking is still reported the same way. An alternative is to catch the specific exception from an empty stream. That would be fragile and would still create the file, so I prefer the explicit check. `Save` needs no change: `StreamWriter` already creates or overwrites the file.

Callers keep working as they do. The config form calls `Load` and then copies `portName` and `baudRate` into its combo boxes. On a first run those are now null and "19200" with no message box, which is the same data they already got after the error. The summary on `Load` has to say that a missing or empty file is silent, and the comment about `OpenOrCreate` goes away because it is no longer true.

Take a first run with no file. Today the open creates an empty file, `Deserialize` throws, the box appears, and `baudRate` stays "19200". After the fix, no file is created, no box appears, and `baudRate` is still "19200". A file containing garbage text still shows the message and keeps the previous values, as it does now. A test should load in a folder with no settings file and check three things: `portName` is null, `baudRate` is "19200", and afterwards no file exists. It should also check that a valid saved file still round-trips.

@@ -21,18 +21,25 @@
         #endregion
         #region function
         /// <summary>
-        /// Reads JalroVan.xml from the program folder; on any failure the previous settings
-        /// stay and only a message box is shown.
+        /// Reads JalroVan.xml from the program folder. A missing or empty file means nothing
+        /// has been saved yet, so the current settings stay and no message is shown; on any
+        /// other failure the previous settings stay and only a message box is shown.
         /// </summary>
         public void Load()
         {
             string filePath = Path.Combine(Application.StartupPath, "JalroVan.xml");
             try
             {
+                // Nothing saved yet (or an empty file left by an earlier first run):
+                // keep the current settings quietly and do not create the file here.
+                FileInfo settingsFile = new FileInfo(filePath);
+                if (!settingsFile.Exists || settingsFile.Length == 0)
+                {
+                    return;
+                }
+
                 XmlSerializer serializer = new XmlSerializer(typeof(Pref));
-                // OpenOrCreate makes an empty file when none exists, so the first run fails to
-                // deserialize and shows the error message.
-                using (FileStream srlzLoader = new FileStream(filePath, FileMode.OpenOrCreate))
+                using (FileStream srlzLoader = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
                     commAttribute = (Pref)serializer.Deserialize(srlzLoader);
                     srlzLoader.Close();
